A task's reminder can be snoozed, but the snooze cannot be taken back. Someone who picks the wrong snooze span, or changes their mind, can only snooze again or dismiss the reminder, and a calling program that wants the regular time back has to work it out itself. Please let callers cancel a snooze, so that the reminder returns to the time its advance gives, for single tasks, overrides and recurring series alike. Callers should learn whether anything was restored. Reminders that are switched off, dismissed or not snoozed must stay untouched, as must tasks without a start.

SnoozeReminder turns the span into a moment, local now plus the snooze time, and writes it through NextReminderLocal. Nothing in the method records the time that was there before, and there is no counterpart that goes back. The information is not lost, though: the method touches neither the start nor the advance, so the regular time can still be derived. For a single task or an override IsSnoozed already does that, by subtracting ReminderAdvance from StartUtc and comparing the result with NextReminder.

So I do not store the old reminder time when a snooze happens. A stored copy would go stale as soon as the start or the advance moved, and it would be one more piece of state on the class. Deriving the time on demand gives the value that is right now. I also leave UpdateNextReminder alone for this purpose: it searches from a boundary, so it would probably skip a task or occurrence that has already begun, and a cancelled snooze should go back to the same occurrence rather than a later one.

The derivation moves into a private GetScheduledReminder, which IsSnoozed uses for single and overridden tasks and the new CancelSnooze uses for everything it restores. For those two kinds it is the same subtraction from StartUtc, so the answer of IsSnoozed does not change. For a series it takes the tracked occurrence, converts it from the start zone to UTC and subtracts the advance. I leave the series comparison in IsSnoozed as it is. It compares wall-clock values, and switching it to UTC could give another answer in the hour that repeats when clocks go back.

Take a task that starts at 10:00 UTC with a 15-minute advance, so its reminder is 09:45 UTC. If the user snoozes for ten minutes at 09:46, the reminder becomes 09:56, and today the only ways on are another snooze, a dismissal or a hand-computed assignment. With CancelSnooze the reminder is set to 09:45 and the call returns true; a second call finds nothing snoozed and returns false. For a series whose tracked occurrence is 09:00 in a zone two hours ahead of UTC, with a 30-minute advance, the occurrence is 07:00 UTC and the restored reminder is 06:30 UTC.

In the first example 09:45 has already gone by when the snooze is cancelled. I keep that value rather than pushing it forward, because the reminder really was due, and a past time simply makes it due at once. Inventing a later time would be another snooze.

Several display reminders on one task need care. NextReminder may then come from a secondary reminder, in which case IsSnoozed can say yes although the primary one was never snoozed, or was dismissed. CancelSnooze therefore also looks at the primary reminder's own pending time, with the nextReminder field as fallback, and returns false when that is DateTime.MaxValue or already equals the regular time. That keeps a dismissed reminder from coming back to life. A RemindedStart of DateTime.MinValue means there is no start to count back from, so the snoozed time stays.

An occurrence has no snooze of its own, since SnoozeReminder hands it to the parent. Cancelling follows the same path, but the parent is typed as ITask, and I do not want to extend that interface for this, since other implementations would probably have to follow. I check for a TaskComposer parent instead and return false for any other kind, which the boolean result reports honestly.

Tests should pin the two examples above, including IsSnoozed being false afterwards on a task with one reminder. They should also cover a false result with nothing changed for a task that was never snoozed, one that was dismissed, one whose reminder is off and one without a start. A last case should dismiss the primary reminder while a secondary one is still pending and check that the primary stays dismissed.

@@ -693,7 +693,8 @@
 
 
 		/// <summary>
-		/// Snoozes current reminder.
+		/// Snoozes current reminder. The start and the advance are left alone, so CancelSnooze can
+		/// derive the regular reminder time again.
 		/// </summary>
 		public void SnoozeReminder(TimeSpan snoozeTime)
 		{
@@ -704,6 +705,30 @@
 				parentTask.SnoozeReminder(snoozeTime);
 			else NextReminderLocal = System.DateTime.Now + snoozeTime;
 		}
+
+		/// <summary>
+		/// Cancels the snooze and puts the reminder back at the time its advance gives. That time
+		/// may already be past, in which case the reminder is due at once.
+		/// </summary>
+		/// <returns><b>true</b> when a snoozed reminder was put back; otherwise <b>false</b>.</returns>
+		public bool CancelSnooze()
+		{
+			// The snooze of an occurrence is held by its series.
+			if (Type == RecurringItemType.Occurrence)
+				return IsSnoozed() && parentTask is TaskComposer series && series.CancelSnooze();
+
+			// Without a start there is no regular time to return to.
+			if (!IsSnoozed() || RemindedStart == DateTime.MinValue) return false;
+
+			// NextReminder may come from a secondary reminder, so the primary one is checked on
+			// its own; a dismissed primary reminder must not be revived.
+			DateTime pending = GetPrimaryDisplayReminder()?.NextReminder ?? nextReminder;
+			DateTime scheduled = GetScheduledReminder();
+			if (pending == DateTime.MaxValue || pending == scheduled) return false;
+
+			NextReminder = scheduled;
+			return true;
+		}
 		
 		/// <summary>
 		/// Indicates whether current reminder is snoozed or dismissed.
@@ -718,7 +743,7 @@
 				// For start 10:00 UTC with a 15-minute advance, an unsnoozed reminder is 09:45
 				// UTC; any other value counts as snoozed.
 				if (Type == RecurringItemType.Single || Type == RecurringItemType.Overridden)
-					return NextReminder != Utils.Utils.DateTimeSafeSubtractTimeSpan(StartUtc, ReminderAdvance);
+					return NextReminder != GetScheduledReminder();
 				#region Recurring
 				// For a series, adding the advance back to the reminder and converting the result
 				// to the start zone must land on the tracked occurrence.
@@ -782,6 +807,20 @@
 
 		}
 
+		/// <summary>
+		/// The UTC reminder time that the advance alone gives, ignoring any snooze. A series counts
+		/// back from its tracked occurrence, any other task from its own start.
+		/// </summary>
+		private DateTime GetScheduledReminder()
+		{
+			DateTime remindedStartUtc = Type == RecurringItemType.Recurring
+				? TimeZoneConvert.ConvertTimeToUtc(
+					DateTime.SpecifyKind(recurrence.NextRemindedOccurrence, DateTimeKind.Unspecified), StartTimeZone)
+				: StartUtc;
+
+			return Utils.Utils.DateTimeSafeSubtractTimeSpan(remindedStartUtc, ReminderAdvance);
+		}
+
 		private ScheduleReminder GetPrimaryDisplayReminder()
 		{
 			return ScheduleReminderExtensions.GetPrimaryDisplayReminder(scheduleReminders);
